The post secondary index executor looks up both the scan queue and the document while its parameters are still being set. An unknown scan queue is therefore rejected only after a document has been fetched for nothing, and a failing document lookup can hide the bad queue. Fetch each object only when it is first needed, so a lookup failure surfaces then and not while parameters are being set. Reading or assigning ScanQueue and Document must otherwise work as today. A rejected run must also not keep the event arguments of an earlier run.

SetParameters does two jobs at the moment. It reads the IDs named ScanQueueID and DocumentID, and it immediately turns each into an object through ScanQueues.Find and GetDocumentByID. The results go into the public properties ScanQueue and Document, which are plain storage. Whether those results are usable is decided later, in BeforeExecuteEvent, which throws InvalidParameterException for whichever property is null. Lookup and verdict are split across two methods, and the lookups all happen before the first verdict.

The cost falls on the rejected run. Suppose ScanQueueID is 999 and no such queue exists, while DocumentID is 5001 and is valid. Today Find gives null, GetDocumentByID still runs for 5001, and only then does BeforeExecuteEvent throw for ScanQueueID. The document plays no part in that outcome. If the document call itself throws, things are worse: that exception leaves SetParameters first, and the bad queue ID is never mentioned.

There is a second, related gap in what the executor remembers. The comment on EventArgs says it stays null if validation throws. That holds for a first run only. BeforeExecuteEvent never resets the property before the checks, so an instance that has completed one run and is then given a bad queue ID still holds the earlier arguments, and StatusMessageEventArgs hands them out as though they belonged to the rejected run. I have not established whether instances are reused in practice, but the comment makes a promise and the code should keep it.

The simplest move would be to store the IDs and do both lookups inside BeforeExecuteEvent. I decide against that because ScanQueue and Document are public. Anything that reads them after SetParameters gets the objects today, and with that design it would get null or a leftover from the previous run. It would also need a rule for callers who assign the properties directly and never pass IDs, since a lookup at run time could overwrite what they assigned.

So I let the properties themselves do the lookup. SetParameters records each ID and marks it as pending; the getter performs the lookup when a pending ID exists, stores the result and clears the mark. The setter stores the value and clears the mark too, so an assigned object always wins over an ID that was set earlier. This includes assigning null, which stays null as it does now. A getter that reaches into the application is heavier than a plain one, but it is the only form that delays the work and keeps both ways of supplying the inputs intact.

I use an explicit flag per object and do not infer the state from a null field. Null is a legitimate answer: Find may return it for an unknown ID, and the validation depends on seeing it. If null meant "not looked up yet", a missing object would be searched for again on every read. The flag also spares me any assumption about whether LongID has an empty value I could test for. I clear it only after the lookup returns, so if the call throws, the ID remains pending and a later read tries again and does not silently yield an older object.

With that in place, the validation order does the rest. The check on ScanQueue triggers the queue lookup, and for 999 it throws before Document is ever read, so GetDocumentByID is not called for 5001. When both IDs are unknown, ScanQueueID is still the one reported, because that check still comes first. When only the document is missing, the queue is found, the document getter returns null, and the exception names DocumentID as before. Both checks keep their place ahead of the clearing of the locks.

Two shifts in timing follow. An exception thrown by either lookup now comes out of the first read of the property, normally during BeforeExecuteEvent, and no longer out of SetParameters. Anything that wraps only SetParameters to catch such failures would have to be checked. Also, both IDs are read from the collection before anything is recorded, so if reading DocumentID throws, neither input has been replaced; today the queue would already have been swapped by then.

For the leftover arguments, I set EventArgs to null as the very first step of BeforeExecuteEvent, ahead of the base call, so that a failure in the base method is covered as well. Take a good run for document 5001 followed by one with queue 999: today StatusMessageEventArgs still returns the arguments for 5001 after the second run is refused, and afterwards it returns null. Null there is nothing new for the base class, because a first run that fails validation already produces it. Outside this class I know of a names table that takes the type's full name, and that stays the same.

A test should count calls to GetDocumentByID: none after SetParameters alone, none when the queue is unknown, and exactly one when both are valid, however often Document is read. It should also pin that a property assigned after SetParameters is returned without a lookup, that a second SetParameters call makes the next read use the new IDs, and that StatusMessageEventArgs is null after a rejected second run.

@@ -11,19 +11,61 @@
     internal class PostSecondaryIndexEventExecutor : CanvasEventExecutor<IScanQueuePostSecondaryIndexEventScript>
     {
         /// <summary>
-        /// The scan queue.
+        /// The scan queue. An ID given to SetParameters is looked up on first read.
         /// </summary>
-        public ScanQueue ScanQueue { get; set; }
+        public ScanQueue ScanQueue
+        {
+            get
+            {
+                if (this.scanQueuePending)
+                {
+                    // Find may return null for an unknown ID; this is reported as ScanQueueID.
+                    this.scanQueue = this.Application.Core.BatchManagement.ScanQueues.Find(this.scanQueueID);
+                    this.scanQueuePending = false;
+                }
+                return this.scanQueue;
+            }
+            set
+            {
+                this.scanQueue = value;
+                this.scanQueuePending = false;
+            }
+        }
 
         /// <summary>
-        /// The document.
+        /// The document. An ID given to SetParameters is looked up on first read.
         /// </summary>
-        public Meldanix.Unity.Document Document { get; set; }
+        public Meldanix.Unity.Document Document
+        {
+            get
+            {
+                if (this.documentPending)
+                {
+                    // A missing document leaves Document null, which is reported as DocumentID.
+                    this.document = this.Application.Core.GetDocumentByID(this.documentID);
+                    this.documentPending = false;
+                }
+                return this.document;
+            }
+            set
+            {
+                this.document = value;
+                this.documentPending = false;
+            }
+        }
 
         /// <summary>
         /// Stays null if validation throws.
         /// </summary>
         private ScanQueuePostSecondaryIndexEventArgs EventArgs { get; set; }
+
+        // A pending flag means the ID has been set but not looked up yet.
+        private ScanQueue scanQueue;
+        private LongID scanQueueID;
+        private bool scanQueuePending;
+        private Meldanix.Unity.Document document;
+        private LongID documentID;
+        private bool documentPending;
 
         /// <summary>
         /// Gets the status message event arguments
@@ -47,12 +89,13 @@
             DefaultSetParametersCollection paramCollection = new DefaultSetParametersCollection(parameters);
 
             LongID scanQueueID = paramCollection.GetLongIDParameter("ScanQueueID");
-            // Find may return null for an unknown ID; this is reported as ScanQueueID.
-            this.ScanQueue = this.Application.Core.BatchManagement.ScanQueues.Find(scanQueueID);
+            LongID documentID = paramCollection.GetLongIDParameter("DocumentID");
 
-            LongID documentID = paramCollection.GetLongIDParameter("DocumentID");
-            // A missing document leaves Document null, which is reported as DocumentID.
-            this.Document = this.Application.Core.GetDocumentByID(documentID);
+            // The lookups wait until ScanQueue and Document are first read.
+            this.scanQueueID = scanQueueID;
+            this.scanQueuePending = true;
+            this.documentID = documentID;
+            this.documentPending = true;
         }
 
         /// <summary>
@@ -60,6 +103,9 @@
         /// </summary>
         protected override void BeforeExecuteEvent()
         {
+            // A rejected run must not keep the event arguments of an earlier one.
+            this.EventArgs = null;
+
             base.BeforeExecuteEvent();
 
             // Both checks run before the locks are cleared.
@@ -67,6 +113,7 @@
             {
                 throw new InvalidParameterException("ScanQueueID");
             }
+            // Read only now, so that an unknown scan queue costs no document lookup.
             if (this.Document == null)
             {
                 throw new InvalidParameterException("DocumentID");
